While the game is patching, the patch screen tells the player what is happening but leaves nothing in the log. When someone gets stuck or a download fails, we cannot tell which phase they were in, how far it got, or what they answered to the retry question. A notice the screen does not recognise is dropped silently.

Please make the log tell that story: phase changes with timing, coarse download and cache loading progress, download errors with the last progress shown, the player's choice, and unrecognised notices. Repeated progress notices must not flood it. What the player sees must stay the same.

UpdateSubject is where every patch notice reaches the screen. It tests the notice type, starting with cPatchStartParam, and reacts by changing UI objects. The last test is for cPatchDownloadErrorParam, and the chain ends there without a fallback. None of the places I am looking at writes to the log, so once the labels have moved on, the order and duration of the phases are gone. A notice type that matches no test simply falls out of the method.

The first thing I want is a trace of phases. I could put a log call in every branch, but that scatters the same concern over the whole chain, and the next new branch would probably forget it. One call at the top of UpdateSubject sees everything, including types nobody handles. The runtime type name is a good phase name, because it is exactly what the chain decides on and it can be searched for in the code. The line is written only when the name differs from the previous one, and it says how many seconds have passed since the previous name first appeared.

Two details of that trace need care. The very first line has no predecessor, so it reads from "none" and its time counts from application start, which is a useful number in itself. Also, a null notice today matches no type test and passes through harmlessly, whereas asking it for its type would throw. I therefore give null its own name, so that diagnostics never turn a harmless call into an exception.

The fallback for unrecognised notices follows from the same check. The helper returns whether the type is new, and a final branch warns only in that case. If some unhandled type arrives a hundred times in a row, the log gets one transition line and one warning. I choose a warning rather than an error because ignoring a notice may be intended; the point is that it stops being invisible.

Progress needs different treatment, since its notices probably arrive very often. Logging each one would bury everything else, and logging only the type change would say nothing about how far a download got. I log when the progress enters a different tenth of the total. The fraction is already computed in both progress handlers, so passing it along avoids a second division that might disagree with the bar. The raw counts go into the line too, because percentages alone hide a wrong total.

Take a download with 31457280 of 125829120 bytes done. Today the fraction is 0.25, the label reads (25%), and no log line exists. With the change the label is the same, the step is 2, and if the last logged step was 1 the log gets "[Patch] download 31457280/125829120 (25%)". A following notice with 32505856 bytes is about 0.258, still step 2, so nothing is written. For cache loading, item 3 of 12 also gives 0.25 and logs "[Patch] cache load 3/12 (25%)".

That pair shows why I remember the label together with the step. If only the step were kept, a cache load starting at step 2 right after a download line at step 2 would be swallowed. Comparing for inequality rather than for growth matters as well: when a retry starts from the beginning, the step drops, and that drop deserves a line. A total of zero makes the fraction not a number, and the integer conversion then gives a meaningless percentage, as it already does in the label. The raw 0/0 in the log at least exposes the cause, and I leave the display as it is.

For download errors I want the last known progress, more precise than the latest tenth. Storing formatted text on every notice would be wasteful, and the labels already hold what the player last saw, so the warning reads them. If an error comes before any progress, they still carry their initial text, which the comment admits. I write the warning before the message text is loaded, so it survives a failure to load that text. The two popup callbacks then record retry or quit before doing their work, so the answer is in the log even if the next call fails.

The cost is small: the two counts are boxed for each progress notice, next to handlers that already format strings every time. If download and other notices alternate, each switch writes a transition line, which I accept because that is real information. One gap remains by design: the title code assigns OnComplete and also invokes it directly, and such a direct call never passes through UpdateSubject, so it leaves no trace here.

A test should feed a sequence of notices and capture the log. It should pin one transition line for repeated notices of one type, one progress line per tenth, a fresh line when the label changes at an equal step, and a single warning for repeated unknown notices. It should also check that a null notice does not throw, and that the label texts and bar value match what they are today.

@@ -30,8 +30,46 @@
 		DownloadTextParent.SetActive (false);
 	}
 	
+	// Log state: the type name of the last notice and when that type first arrived, then the label
+	// and the tenth of the total of the last progress line.
+	string mLogNotice = "none";
+	float mLogNoticeTime;
+	string mLogLabel;
+	int mLogStep;
+
+	// Logs a change of notice type and how long the previous type lasted. Returns false when the
+	// type is the same as before. The first line counts from application start.
+	bool LogNotice (cSubjectParam param)
+	{
+		string l_strNotice = param == null ? "null" : param.GetType ().Name;
+		if (l_strNotice == mLogNotice)
+			return false;
+
+		float l_fNow = Time.realtimeSinceStartup;
+		Debug.Log (string.Format ("[Patch] {0} -> {1} after {2:F1}s", mLogNotice, l_strNotice, l_fNow - mLogNoticeTime));
+
+		mLogNotice = l_strNotice;
+		mLogNoticeTime = l_fNow;
+		return true;
+	}
+
+	// Progress notices come often, so a line is written only when the label changes or the
+	// progress enters another tenth of the total.
+	void LogProgress (string label, object current, object total, float fraction)
+	{
+		int l_nStep = (int)( fraction * 10.0f );
+		if (label == mLogLabel && l_nStep == mLogStep)
+			return;
+
+		mLogLabel = label;
+		mLogStep = l_nStep;
+		Debug.Log (string.Format ("[Patch] {0} {1}/{2} ({3}%)", label, current, total, (int)( fraction * 100.0f )));
+	}
+
 	public void UpdateSubject (cSubjectParam param)
 	{
+		bool l_bNewNotice = LogNotice (param);
+
 		if( param is cPatchStartParam)
 		{
 			mText.gameObject.SetActive (false);
@@ -80,6 +118,11 @@
 		{
 			ShowDownloadErrorPopup (param as cPatchDownloadErrorParam);
 		}
+		else if( l_bNewNotice )
+		{
+			// Warn once per run of the same unknown type.
+			Debug.LogWarning ("[Patch] no handler for notice " + mLogNotice);
+		}
 	}
 
 	void UpdatePatchProgress (cPatchProgressParam param)
@@ -97,6 +140,7 @@
 		// Fraction of bytes downloaded: 30 MB of 120 MB gives 0.25, shown as (25%) and as a
 		// quarter-full bar.
 		float l_fPrograss =(float) param.TotalDownSize / param.TotalSize;
+		LogProgress ("download", param.TotalDownSize, param.TotalSize, l_fPrograss);
 		mTotalPercent.text = string.Format("({0}%)", (int)( l_fPrograss * 100.0f ) );
 		mTotalBar.value = l_fPrograss;
 	}
@@ -111,6 +155,7 @@
 
 		// Same display based on item counts: item 3 of 12 gives (25%).
 		float l_fPrograss =(float) param.nCurrentIdx / param.nTotalIdx;
+		LogProgress ("cache load", param.nCurrentIdx, param.nTotalIdx, l_fPrograss);
 		mTotalPercent.text = string.Format("({0}%)", (int)( l_fPrograss * 100.0f ) );
 		mTotalBar.value = l_fPrograss;
 	}
@@ -123,6 +168,10 @@
 
 	void ShowDownloadErrorPopup (cPatchDownloadErrorParam param)
 	{
+		// The labels still hold the last progress shown, or their initial text if there was none.
+		Debug.LogWarning (string.Format ("[Patch] download error, last shown {0} / {1} {2}",
+			mTotalDownloadSize.text, mTotalSize.text, mTotalPercent.text));
+
 		TextAsset tempText =(TextAsset)Resources.Load("Text/DownloadFailed");
 		string msgtext = tempText.text;
 		Popup l_popup = Popup.Show(msgtext, Popup.Type.YESNO);
@@ -131,6 +180,7 @@
 		// No calls Quit.
 		l_popup.clickOk = () =>
 		{
+			Debug.Log ("[Patch] player chose to retry the download");
 			DowndLoadAssetBundle.Instance.ReadyDownloadAssetBundle(()=>
 				                       {
 					DowndLoadAssetBundle.Instance.StartDownloadAllAsset(null);
@@ -140,6 +190,7 @@
 		
 		l_popup.clickCancel = () =>
 		{
+			Debug.Log ("[Patch] player chose to quit after the download error");
 			TapjoyIntegration.Quit();
 		};
 	}
